Column changes made at design time cannot be undone properly. The combo's Retrieve Fields, Clear Fields and Design verbs announce a change only after the columns have already changed, and the column editor in the property grid never announces it beforehand. The designer therefore has no earlier layout to go back to.

Each of these actions should be one undoable step, named after its verb. Cancelling the column form, or an error partway, should roll back and leave no step. If the designer refuses the change, for example on a declined checkout, the columns must stay untouched. A verb that finds no drop-down list should not mark the form changed.

The designer's undo support depends on a pair of notifications from IComponentChangeService. OnComponentChanging says that a component is about to change, which is when the old state can be recorded, and OnComponentChanged says that the change is over. The column actions here do not respect that order, so I start from what each of them does today.

RetrieveFields calls ddl.deriveLayout(), then SetStatus(), then OnChanged(). ClearFields follows the same pattern with ddl.ClearFields(). OnChanged raises OnComponentChanging and OnComponentChanged back to back for the PropBag member, at a point when the columns are already different. Both notifications therefore describe the same final state. The form is marked dirty, which was the aim, but anything recorded as the earlier state is wrong.

Take a drop-down list with two columns, Id and Name, and run Clear Fields. Under the present lines the columns go first, and OnComponentChanging arrives when there are none left, so the record holds zero columns before and zero columns after. Undo then has nothing to restore. With the new order, the notification arrives while Id and Name still exist, so the record holds two columns before and none after. This assumes that PropBag carries the column layout, which is probably so, because it is the member that the designer already reports for exactly these actions.

EditColumns has the same fault with a dialog in the middle. It opens GridColumnEditorForm2 on the inner list and calls OnChanged only when the result is DialogResult.OK. The comment on GridColumnEditor.EditValue says that the form edits the list in place, so by the time OK comes back the old layout is gone. GridColumnEditor.EditValue is slightly worse, because it calls context.OnComponentChanged() after OK and never calls context.OnComponentChanging() at all.

The smallest fix would be to split OnChanged in two and call one half before each action. That is not enough for the dialogs. I must announce the change before the form opens, but the user may then cancel, and an announcement that is never followed by OnComponentChanged leaves the undo support with a half-open record. A DesignerTransaction solves this: committing it closes the record as one step, and cancelling it discards the step and restores what was recorded.

I therefore want one small disposable object that owns the transaction and the pair of notifications, which I call ColumnLayoutChange. Begin opens the transaction and announces the change, Complete reports the finished change, and Dispose commits if Complete ran and cancels otherwise. With a using block around each action, an exception from deriveLayout or from the form also ends in a cancel, and the exception still reaches the caller as it does now.

The property grid and the verbs report through different channels, and I keep it that way. EditValue has an ITypeDescriptorContext, which knows the property being edited and has its own OnComponentChanging and OnComponentChanged, so that overload of Begin goes through the context. The verbs have no context and keep reporting the PropBag member of C1Combo through the change service. Forcing both onto PropBag would change which property the grid reports, and I see no reason for that. How much of a C1List undo restores from the grid depends on how the edited property is serialized, which still has to be checked in a running designer.

Refusal is the next case. OnComponentChanging may throw CheckoutException.Canceled when the user declines to check out a read-only form file, and the context version returns false when the change is not allowed. Today a verb meets that exception only after the columns have changed, so the user declines and the columns are altered anyway. In the new code Begin returns null in both situations and the action is skipped. Any other exception, including a different CheckoutException, still propagates, but only after the transaction has been cancelled.

With the same Id and Name list and a declined checkout, the present ClearFields empties the list, and then the exception comes out of OnChanged. With the new code Begin returns null, ddl.ClearFields() is never called, and both columns are still there. In EditValue a refusal returns value straight away, before the selections are cleared and before the form is created.

The position of the commit needs some care. In EditValue, SynzentaToer() runs after the change notification, and I keep that order. If Complete committed at once, any further change reported from SynzentaToer() would become a second undo step. So Complete only raises the notification and sets a flag, and the commit waits for Dispose, which keeps the whole of EditValue in one step.

There is also a false report to remove. Both verbs call OnChanged() even when DropDownControl is not a DropDownList, so a verb that did nothing still marks the form as changed. With transactions it would also leave an undo step that undoes nothing. I open a change only when ddl is there. SetStatus() still runs whenever there is a combo, and it now comes after the change has closed, so the verb states are also refreshed after a refusal.

For the step names I reuse DesignStrings.RetrieveFields, DesignStrings.ClearFields and DesignStrings.Design, so the undo list shows the localized text that belongs to the action and no new string resource is needed. The parameterless EditColumns() keeps its signature, because C1ComboActionList calls _designer.EditColumns(). Columns opened from the action list therefore get the same undo step as those opened from the verb.

Services may be missing. The present OnChanged does nothing without a change service, and the new object keeps that tolerance: a combo without a site gives a null provider, and then the action runs with no transaction and no notification. If there is a change service but no designer host, the notifications still come in the right order, but cancelling the form cannot roll anything back. That is acceptable, since a real design surface provides both.

A test should use a fake site whose change service and designer host record their calls. For Clear Fields it should pin down that OnComponentChanging arrives while the columns still exist, that OnComponentChanged follows, and that exactly one transaction is committed. A service that throws CheckoutException.Canceled should leave the columns alone and the transaction cancelled, and a combo whose drop-down is not a DropDownList should produce no notifications. The cancelled form is best checked by hand in a designer: change a column, press Cancel, then confirm that the old layout is back and that no undo step was added.

@@ -2,8 +2,8 @@
  * Provides design-time editing for the list and combo controls. GridColumnEditor opens a modal
  * column editor for a C1List or for a C1Combo's drop-down list. GridDataTypeEditor offers a
  * drop-down of TypeCode names and maps the pick to a System type. C1ComboDesigner adds menu verbs
- * and an action list, and reports edits through IComponentChangeService so that the designer saves
- * them.
+ * and an action list. ColumnLayoutChange wraps each column edit in a designer transaction and
+ * reports it before and after, so that the designer saves it and can undo it as one step.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +32,8 @@
 		/// <summary>
 		/// Works on a C1List, or on a C1Combo's inner drop-down list; anything else returns
 		/// unchanged. The form edits the list in place, so the original value is returned even
-		/// after OK, and only the change notification and the SynzentaToer call mark the edit.
+		/// after OK. The edit is one designer transaction, which is cancelled unless the form
+		/// returns OK; nothing is edited when the designer refuses the change.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value) {
 			if(context == null || context.Instance == null)
@@ -49,13 +50,17 @@
 			IWindowsFormsEditorService edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 			if(edSvc == null)
 				return value;
-			// Column and row selections are cleared before the form opens.
-			tdbg.SelectedCols.Clear();
-			tdbg.SelectedIndices.Clear();
-			GridColumnEditorForm2 form = new GridColumnEditorForm2(tdbg);
-			if( edSvc.ShowDialog(form) == DialogResult.OK ) {
-				context.OnComponentChanged( );
-				tdbg.SynzentaToer(); }
+			// The change is announced first, while the list still has its old columns.
+			using (ColumnLayoutChange change = ColumnLayoutChange.Begin(provider, context, DesignStrings.Design)) {
+				if(change == null)
+					return value;
+				// Column and row selections are cleared before the form opens.
+				tdbg.SelectedCols.Clear();
+				tdbg.SelectedIndices.Clear();
+				GridColumnEditorForm2 form = new GridColumnEditorForm2(tdbg);
+				if( edSvc.ShowDialog(form) == DialogResult.OK ) {
+					change.Complete();
+					tdbg.SynzentaToer(); } }
 			return value;
 		}
 	}
@@ -116,6 +121,91 @@
 	}
 
 	//
+	// ColumnLayoutChange
+	//
+	// One undoable design-time change to the columns.  The designer is told before the columns
+	// change, so that it can record the old layout, and again when the change is complete.
+	// Disposing a change that was never completed cancels its transaction.
+	//
+	internal sealed class ColumnLayoutChange : IDisposable {
+		private ITypeDescriptorContext _context;
+		private IComponentChangeService _svc;
+		private IComponent _component;
+		private PropertyDescriptor _member;
+		private DesignerTransaction _trans;
+		private bool _completed;
+
+		private ColumnLayoutChange() {}
+		/// <summary>
+		/// Starts a change that is reported through a property grid context. Returns null when
+		/// the designer refuses the change.
+		/// </summary>
+		internal static ColumnLayoutChange Begin(System.IServiceProvider provider, ITypeDescriptorContext context, string description) {
+			ColumnLayoutChange change = new ColumnLayoutChange();
+			change._context = context;
+			return change.Open(provider, description) ? change : null;
+		}
+		/// <summary>
+		/// Starts a change that is reported through IComponentChangeService. Returns null when
+		/// the designer refuses the change.
+		/// </summary>
+		internal static ColumnLayoutChange Begin(System.IServiceProvider provider, IComponent component, PropertyDescriptor member, string description) {
+			ColumnLayoutChange change = new ColumnLayoutChange();
+			change._component = component;
+			change._member = member;
+			if (provider != null)
+				change._svc = provider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			return change.Open(provider, description) ? change : null;
+		}
+		private bool Open(System.IServiceProvider provider, string description) {
+			bool opened = false;
+			try {
+				IDesignerHost host = null;
+				if (provider != null)
+					host = provider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+				if (host != null)
+					_trans = host.CreateTransaction(description);
+				opened = Announce(); }
+			catch (CheckoutException ex) {
+				// A declined checkout is a refusal, not an error.
+				if (ex != CheckoutException.Canceled)
+					throw; }
+			finally {
+				if (!opened)
+					Dispose(); }
+			return opened;
+		}
+		private bool Announce() {
+			if (_context != null)
+				return _context.OnComponentChanging();
+			if (_svc != null)
+				_svc.OnComponentChanging(_component, _member);
+			return true;
+		}
+		/// <summary>
+		/// Reports the finished change. The transaction stays open until Dispose, so that work
+		/// done in between belongs to the same undo step.
+		/// </summary>
+		internal void Complete() {
+			if (_context != null)
+				_context.OnComponentChanged();
+			else if (_svc != null)
+				_svc.OnComponentChanged(_component, _member, null, null);
+			_completed = true;
+		}
+		public void Dispose() {
+			DesignerTransaction trans = _trans;
+			_trans = null;
+			if (trans == null)
+				return;
+			if (_completed)
+				trans.Commit();
+			else
+				trans.Cancel();
+		}
+	}
+
+	//
 	// C1ComboDesigner
 	// 
 	// Extends the designer for C1Combo.  Includes a "Retrieve Fields" option so that
@@ -192,10 +282,12 @@
 			C1Combo combo = this.Control as C1Combo;
 			if (combo != null) {
 				DropDownList ddl = combo.DropDownControl as DropDownList;
-				if (ddl != null)
-					ddl.deriveLayout();
-				SetStatus();
-				OnChanged(); }
+				if (ddl != null) {
+					using (ColumnLayoutChange change = BeginChange(DesignStrings.RetrieveFields)) {
+						if (change != null) {
+							ddl.deriveLayout();
+							change.Complete(); } } }
+				SetStatus(); }
 		}
 
 		// Clear the fields inside of the drop-down control.
@@ -203,14 +295,17 @@
 			C1Combo combo = this.Control as C1Combo;
 			if (combo != null) {
 				DropDownList ddl = combo.DropDownControl as DropDownList;
-				if (ddl != null)
-					ddl.ClearFields();
-				SetStatus();
-				OnChanged(); }
+				if (ddl != null) {
+					using (ColumnLayoutChange change = BeginChange(DesignStrings.ClearFields)) {
+						if (change != null) {
+							ddl.ClearFields();
+							change.Complete(); } } }
+				SetStatus(); }
 		}
 
 		//
 		// Designer to create/configure the columns in the drop-down list.
+		// Cancelling the form cancels the designer transaction as well.
 		internal void EditColumns() {
 			// Lets other design code run the Design verb without an event.
 			this.EditColumns(this, EventArgs.Empty);
@@ -226,24 +321,22 @@
 				return;
 
 			// Opens the form directly, not through the editor service, and does not clear
-			// selections first.
-			if (new GridColumnEditorForm2(tdbg).ShowDialog() == DialogResult.OK) {
-				this.OnChanged();
+			// selections first.  The change begins before the form, which edits in place.
+			using (ColumnLayoutChange change = BeginChange(DesignStrings.Design)) {
+				if (change != null && new GridColumnEditorForm2(tdbg).ShowDialog() == DialogResult.OK)
+					change.Complete();
 			}
 		}
 
 		//
 		// Private methods.
 		//
-		private void OnChanged() {
-			// Reports a change to the PropBag property so that the designer marks the form dirty
-			// and serializes it again; without the service, nothing is reported.
-			System.ComponentModel.Design.IComponentChangeService svc = (System.ComponentModel.Design.IComponentChangeService)this.GetService(typeof(System.ComponentModel.Design.IComponentChangeService));
-			if (svc != null) {
-				System.ComponentModel.PropertyDescriptor member = System.ComponentModel.TypeDescriptor.GetProperties(typeof(C1Combo))["PropBag"];
-				svc.OnComponentChanging(this.Control, member);
-				svc.OnComponentChanged(this.Control, member, null, null);
-			}
+		private ColumnLayoutChange BeginChange(string description) {
+			// Announces a change to the PropBag property. Once the change is completed, the
+			// designer marks the form dirty and serializes it again; without the service, nothing
+			// is reported. Returns null when the designer refuses the change.
+			PropertyDescriptor member = TypeDescriptor.GetProperties(typeof(C1Combo))["PropBag"];
+			return ColumnLayoutChange.Begin(this.Control.Site, this.Control, member, description);
 		}
 	}
 }
